Scripts fed to the example program can only move time forward by a fixed number of seconds, so every script has to guess how long a wave takes to spawn, how long until a zombie reaches the player, or when the mission-failed or mission-complete panel shows up. A guess that is too short misses the event. A guess that is too long hides when it happened. I want a command that keeps stepping until something in the game happens, with a time limit, and then reports whether the event came or the limit ran out, and after how long.

Today `Level.Command` knows `wait`, `fire`, `touch`, `look`, `walk`, `esc`, `hand` and `sound`. Every one of them either steps a fixed number of seconds through `Run`, which does `Math.Max(1, Math.Round(seconds / frame))` frames of `frame` (0.05 s), or steps a single frame. Nothing lets a script say "step until this happens". The line printed after each command shows life, score, alive/total zombies, wave and active panels, so the interesting state is already summarised. A script still has to pick durations such as `wait 3.05` or `wait 8` in advance, and those numbers are tied to timings inside the game scripts.

What I add is an `until` command: `until EVENT [S]`. It steps frame by frame until the event holds or S seconds pass (60 when S is missing). Then it prints one line saying which came first and after how many seconds. The events come straight from what `Status` already reports. `hit` means life drops below its value when the command starts. `kill` means score rises above its starting value. `wave` means the reported wave changes. `alive N` means `PlayerCtrl.aliveZombie` equals N. `panel NAME` means the panel of that name is active.

Two of these, `wave` and `panel`, need the exact logic `Status` uses to build its wave string and its panel array. Copying a five-way conditional and a five-element array into a second place would let them drift apart. So I pull them into two small helpers in `Level`, `Wave()` and `Panels()`, and have `Status` call them. `Status` keeps the same output because the helpers return the same values in the same order. Its text is what the test suite and any recorded script output rely on.

I make `hit` and `kill` relative to their values when the command starts, not absolute thresholds. Absolute thresholds would force the script to know the current life or score. "The next time the player is hurt" is the common question anyway. `alive N` is absolute because a count of zombies is what a script naturally wants, for example `until alive 0`. `panel` compares names with `GameObject.name`, and the panel objects are named `missionFailed`, `missionComplete`, `pauseMenu`, `fireButton` and `pauseButton` in `Build`, so those are the names a script uses.

The loop checks the condition before each step. A condition that already holds therefore returns at once with 0.00 s and steps nothing. This differs from `Run`, which always steps at least one frame. I think that is right here: the question "how long until X" has the honest answer zero when X is already true. The limit is counted in frames with the same rounding `Run` uses, `Math.Round(limit / frame)`, so `until hit 5` allows at most 100 frames, just like `wait 5` does. Counting frames rather than reading `Time.time` matters because the pause menu probably sets `Time.timeScale` to 0. If game time stopped, a limit measured in game time might never run out. With a frame count the loop always ends.

For errors I reuse the path the top-level loop already has. It catches `FormatException` and `IndexOutOfRangeException` and prints the command summary. An unknown event throws `FormatException`, just as an unknown command does in `Command`. A missing event or a missing N or NAME indexes past the end of the split array and throws `IndexOutOfRangeException`. A non-numeric N or limit makes `int.Parse` or `float.Parse` throw `FormatException`. All parsing happens before the first frame is stepped, so a malformed `until` never advances time and then complains.

The report is written with `Console.WriteLine`, not `Engine.log`. `Engine.log` prefixes game time and carries the game's own messages, and the `until` line is the harness talking. It reads like `until hit after 2.35 s` or `until panel missionFailed gave up after 60.00 s`. It echoes the event words without the limit, taken as `a.Skip(1).Take(limitArg - 1)`, so `alive 0` and `panel NAME` show their argument. The usual status line follows, as it does after every command.

An example. A script runs `until hit 5` right after `Build(1, false)`. Today that line falls to `default`, throws `FormatException`, and prints the usage summary. No frame runs and the status line repeats unchanged. With the change, the harness records life 100 and steps up to 100 frames. If a zombie lands a blow after 47 frames, it prints `until hit after 2.35 s` and then the status line with the lower life. If nothing touches the player in that time, it prints `until hit gave up after 5.00 s`.

A second example is `until wave`, given before the current wave is cleared. `Wave()` returns "1" when the command starts. The loop keeps stepping until `PlayerCtrl.wave1` goes false and some other flag, or none, makes `Wave()` return something else. If none is set, `Wave()` returns "-", which also differs from "1", so the end of a wave counts as a change too. I think that is what a script wants.

The usage text printed by the top-level loop has to list the new command, or a mistyped `until` prints help that does not mention it. I add `until hit|kill|wave|alive N|panel NAME [S]` to it. The header comment says the program feeds input and prints what happens, and I extend it to say it can also wait for an event. The existing commands, their parsing, their frame counts and the `Status` text all stay as they are, so `Level.Build`, `Level.Command("wait 3.05")`, `fire`, `look`, `touch`, `hand` and `walk` behave exactly as before.

Tests should pin several things. `until panel missionFailed` ends with the failed panel active. `until kill` returns with score above its old value after some firing setup. `until hit 0` steps zero frames and reports gave up after 0.00 s, because the limit rounds to zero frames and the condition does not already hold. `until alive` without N, and `until bogus`, leave `Time.time` unchanged. A test should also check that `Status()` returns the same string before and after the helper extraction for each wave from 1 to 4, and for a state where no wave flag is set.

One thing I cannot settle from here is the exact types of `PlayerCtrl.life`, `score` and `aliveZombie`. So I capture the start values with `var` and compare with `<`, `>` and `==` against them or against an `int`. That works whether they are ints or floats. Comparing an int literal to a float `aliveZombie` is still exact for small whole counts.

@@ -1,5 +1,5 @@
 // The engine's part for the game's scripts: lays out a small level, starts the chosen wave, steps frames,
-// feeds the input typed on stdin, one command a line, and prints what happens.
+// feeds the input typed on stdin, one command a line, and prints what happens, or waits for something to happen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +16,7 @@
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
     {
-        Console.WriteLine("commands: wait S | fire S | touch X Y S | look DX DY | walk S | esc | hand NAME [N] | sound ON|OFF");
+        Console.WriteLine("commands: wait S | fire S | touch X Y S | look DX DY | walk S | esc | hand NAME [N] | sound ON|OFF | until hit|kill|wave|alive N|panel NAME [S]");
     }
     Console.WriteLine(Level.Status());
 }
@@ -25,6 +25,10 @@
 {
     public const float frame = 0.05f;
     public static PlayerCtrl player;
+
+    static string Wave() => PlayerCtrl.wave1 ? "1" : PlayerCtrl.wave2 ? "2" : PlayerCtrl.wave3 ? "3" : PlayerCtrl.wave4 ? "4" : "-";
+
+    static GameObject[] Panels() => new[] { player.missonFailed, player.missionComplete, player.pauseOption, player.fireButton, player.pauseButton };
 
     static GameObject Place(string name, float x, float z, float radius = 0)
     {
@@ -150,6 +154,49 @@
         for (int i = 0; i < Math.Max(1, Math.Round(seconds / frame)); i++) Engine.Step(frame);
     }
 
+    // Steps frames until the event happens or the limit in seconds (60 if none is given) runs out,
+    // then says which came first and after how long. Events: hit, kill, wave, alive N, panel NAME.
+    static void Until(string[] a)
+    {
+        var life = PlayerCtrl.life;
+        var score = PlayerCtrl.score;
+        string wave = Wave();
+        Func<bool> happened;
+        int limitArg = 2;
+        switch (a[1])
+        {
+            case "hit":
+                happened = () => PlayerCtrl.life < life;
+                break;
+            case "kill":
+                happened = () => PlayerCtrl.score > score;
+                break;
+            case "wave":
+                happened = () => Wave() != wave;
+                break;
+            case "alive":
+                int alive = int.Parse(a[2], CultureInfo.InvariantCulture);
+                happened = () => PlayerCtrl.aliveZombie == alive;
+                limitArg = 3;
+                break;
+            case "panel":
+                string panel = a[2];
+                happened = () => Panels().Any(p => p.activeSelf && p.name == panel);
+                limitArg = 3;
+                break;
+            default:
+                throw new FormatException();
+        }
+        float limit = a.Length > limitArg ? float.Parse(a[limitArg], CultureInfo.InvariantCulture) : 60;
+        int frames = 0;
+        while (!happened() && frames < Math.Round(limit / frame))
+        {
+            Engine.Step(frame);
+            frames++;
+        }
+        Console.WriteLine("until " + string.Join(" ", a.Skip(1).Take(limitArg - 1)) + (happened() ? " after " : " gave up after ") + (frames * frame).ToString("0.00") + " s");
+    }
+
     public static void Command(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -194,6 +241,9 @@
                 PlayerPrefs.SetString("SoundOnOff", a[1]);
                 Run(frame);
                 break;
+            case "until":
+                Until(a);
+                break;
             default:
                 throw new FormatException();
         }
@@ -201,8 +251,8 @@
 
     public static string Status()
     {
-        string wave = PlayerCtrl.wave1 ? "1" : PlayerCtrl.wave2 ? "2" : PlayerCtrl.wave3 ? "3" : PlayerCtrl.wave4 ? "4" : "-";
-        GameObject[] panels = { player.missonFailed, player.missionComplete, player.pauseOption, player.fireButton, player.pauseButton };
+        string wave = Wave();
+        GameObject[] panels = Panels();
         Transform view = Camera.main.transform;
         string aim = Physics.Raycast(view.position, view.forward, out RaycastHit hit) ? hit.transform.name : "nothing";
         string hud = string.Join(" ", GUI.drawn.Select(d => d.name.StartsWith("\"") ? d.name : d.name + "(" + d.rect.width.ToString("0") + (d.alpha < 1 ? " a" + d.alpha.ToString("0.00") : "") + ")"));
